Loading a maze battle works out the saved party twice: once when hero models are requested, and again, after the wait for those models, when the characters are created. Each pass decides for itself which slots count, so a lineup that changes in between can create a hero whose model was never requested. Slot rules are also bare numbers buried in one long loop. Each maze entry should settle its party once, with models and characters both following it. For an unchanged lineup, starting positions, fighting state, equipment and the missing-hero error text must stay as they are.

The stage loads its party in two tasks. `_CreateModel` zeroes `ActorInstanceCreator.iLoadModelCount`, asks the hero inventory for the maze battle state, walks slots 1 to 4 and requests a model for each usable hero. `_CreatePlayer` later asks the same inventory for the same battle state, walks the same four slots and creates a character for each hero it accepts. Nothing connects the two walks except the hope that they reach the same answer.

The two walks do not even treat a bad slot alike. Both skip an ID of zero or less. When an ID has no hero info, the model walk logs the "_CreateModel StgBattleMaze heroinfo ==null" error, while the character walk just continues in silence. That is harmless today, but it shows that the question of who is in the party has two answers kept by hand, and any new rule about usable slots has to be written in both.

The more serious part is the time between them. `_CreatePlayer` waits until the model counter is no longer above zero, so frames pass between the first reading and the second. If the saved lineup changes in those frames, the character walk acts on heroes the model walk never saw. I don't know that anything writes the lineup during loading, and it probably stays put in ordinary play, but the loading chain should not depend on that.

Take saved IDs of 101, 102, 0 and 104, all with hero info. Under the present lines the model walk requests three models, for slots 1, 2 and 4. If the third ID becomes 103 before characters are created, the second walk accepts four heroes and calls `ActorCreateAgent.CreatePlayer` for slot 3 although this stage never requested that model. With the party settled once, the list holds slots 1, 2 and 4, and exactly those three get both a model and a character.

With the same IDs and no change in between, both versions agree. Slot 1 stands at the world position of `Entry_1` and fights. Slot 2 is put at (500, 500, 500) and does not fight. Slot 4 gets its position from `GetEntryPosition` with slot number 4, adds an AI dummy team and fights. That agreement is the baseline I want to hold.

So I resolve the party in one method and keep the result on the stage. Each entry carries the slot number and the `clHeroInfo` found for it. The slot number has to travel with the hero, because an empty slot makes the list index differ from the slot: in the example above, the hero in slot 4 sits at index 2. Placement, the entry position lookup and the first argument of `CreatePlayer` must all use the stored slot, never the index.

I considered extracting only the loop into a shared method and calling it from both tasks. That removes the repeated text but still reads the inventory twice, so the disagreement remains and the missing-hero error would be logged twice. Another idea is to create each character right after requesting its model, but `_CreatePlayer` deliberately sits behind the model wait and also needs the map area row and the entry array. Keeping the two tasks and passing the settled party between them is the smaller change in behaviour.

The resolving belongs in `_CreateModel`, straight after the counter is reset. That is the moment the lineup is first read today, so the party still reflects the same point in the loading order. The list is cleared at the start of resolving, so if the stage object is ever entered again it cannot carry members over. I also clear it in `OnExit`, next to the other user state being reset, so the stage does not hold on to hero objects after the battle.

There is one small shift in order. At present an error for a bad slot can fall between two model requests; afterwards any such errors come out before the first request. The text, the ID and the slot number it reports are the same, and a bad slot still does not stop the others from loading.

Holding the `clHeroInfo` reference means the characters use the hero object found during resolving. Level, grade and rarity are still read from that object at creation time, so a value updated in place is picked up as before. If the inventory replaced the object in between, the older one would be used, which is the consistent choice, since its `Kind` is the one whose model was requested. Equipment is different: I keep looking it up when the character is created, because it has no part in the model request and there is no reason to read it earlier.

The slot rules deserve names while I am here, since they are what the party means. Slot 1 is the leader and slot 2 is the reserve; every other slot fights beside the leader with its own dummy team. The present chain tests for 2, then 1, and then inside the last branch asks again whether the slot is above 2, which is always true there because slots start at 1. Naming the two special slots makes that inner test unnecessary. The order of calls matters, though: the new unique comes first, then the position, then the dummy team, and only then is `DummyTeamUnique` read as an argument. I keep that sequence exactly.

The equipment fallback moves into its own method so that the creation loop reads as placement and creation only. A hero with equipment data still passes its `EQUIPITEM` array, and a hero without it still gets nine new items with `Init` called on each. I would like the map area lookup to be shared as well, but it is a different concern from the lineup, so the creation task keeps its own row.

Nothing outside the stage has to follow. Callers enter it with `StageSystem.MoveStage<GameStage.StgBattleMaze>()`, and a test compares the current stage name with "StgBattleMaze"; the class name and the way it is constructed stay as they are, and everything new is private. The comments that describe how the two tasks depend on each other do need to change, because the link is now the party as well as the counter.

A test should use a lineup with an empty third slot and check that three models and three characters are requested, with slots 1, 2 and 4 passed through and only slot 2 not fighting. A second should alter the saved lineup after the models are requested and check that the characters still match the models. A third should give one ID without hero info and expect a single error and no character for that slot. Entering the stage twice with different lineups would pin down that the second party holds nothing from the first. These probably need stand-ins for the singletons the stage talks to, which still has to be checked.

@@ -3,7 +3,8 @@
  * battle scenario, map, floor and difficulty into SpawnManager, and queues a long chain of
  * coroutines with StartTaskSerial. Most of these coroutines reserve a loading quota with
  * Progress.AddLoadingQuotas(1) and close it with IncreaseProgress. Later tasks read state that
- * earlier ones set: _CreatePlayer waits on the model counter reset by _CreateModel, and it uses
+ * earlier ones set: _CreateModel resolves the maze party and requests its models, then _CreatePlayer
+ * waits on the model counter reset there and creates characters from that same party. It also uses
  * the room index and navigation context set in PostLoadProc, so the queue order matters.
  * OnUpdateAfterStagePrework drives skills and battle time each frame, and OnExit tears down what
  * the tasks created.
@@ -36,6 +37,33 @@
         private string _strMapPath = string.Empty;
 
         /// <summary>
+        /// Maze party slots. The leader starts on the map entry point and the reserve waits outside
+        /// the fight. Every other slot up to the last fights with an AI dummy team of its own.
+        /// </summary>
+        private const byte PARTY_SLOT_LEADER = 1;
+        private const byte PARTY_SLOT_RESERVE = 2;
+        private const byte PARTY_SLOT_LAST = 4;
+
+        /// <summary>
+        /// One usable hero of the maze party, together with the slot it was saved in.
+        /// </summary>
+        private class PartyMember
+        {
+            public byte bySlot;
+            public clHeroInfo HeroInfo;
+
+            public bool IsLeader { get { return bySlot == PARTY_SLOT_LEADER; } }
+            public bool IsReserve { get { return bySlot == PARTY_SLOT_RESERVE; } }
+        }
+
+        /// <summary>
+        /// Party of the current maze battle in slot order. _ResolveParty fills it once per entry,
+        /// and both the model requests and the character creation follow it. Empty slots have no
+        /// entry, so the list index is not the slot number.
+        /// </summary>
+        private readonly List<PartyMember> _listParty = new List<PartyMember>();
+
+        /// <summary>
         /// ĂŁâĂŹÂ¤ĂŹÂ§ĂŹâąĂŹâĄ ĂŹâĂśÂšâ(Ă­__ĂŹâĂŹâģĂŹâÂŹ). StageBase.SearchStageStackDoor() Â°Ëâ ĂŹËĂŹĆĂŹâĂŹÂ¤
         /// </summary>
         /// <returns></returns>
@@ -115,7 +143,7 @@
 
 
             // Model loading is queued ahead of player creation; _CreatePlayer waits on the counter
-            // this task resets.
+            // this task resets and creates the party this task resolves.
             StartTaskSerial(_CreateModel());
 
             // ĂŹÂŹ Ă­ÂĂŹâÂ´ Ă­â ĂŹÂ¤Ă­ËÂ°ĂŹÂ¤ĂŹËĂŹÂ¤ĂŹÂ¤ ĂŹÂ¤ĂŹâÂĄĂŹâĂŹÂ¤
@@ -210,6 +238,8 @@
             User.Instance.BattleReLaod.Remove();
 
             User.Instance.SaveUserItem.InitValue();
+            // Lets go of the heroes resolved for this battle.
+            _listParty.Clear();
             // Removes all actors, bullets and effects, then clears the quality environment.
             ActorManager.Instance.RemoveAll();
             BulletManager.Instance.RemoveAll();
@@ -608,11 +638,29 @@
             // Resets the model load counter before requesting models; _CreatePlayer waits while
             // this counter is above zero.
             ActorInstanceCreator.iLoadModelCount = 0;
+
+            // The party is settled here for the whole entry; _CreatePlayer does not read the saved
+            // lineup again, so every created character has had its model requested.
+            _ResolveParty();
+            for (int i = 0; i < _listParty.Count; i++)
+            {
+                ActorCreateAgent.CreateModel(_listParty[i].HeroInfo.Kind);
+            }
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Reads the saved maze lineup and refills _listParty with its usable heroes.
+        /// </summary>
+        private void _ResolveParty()
+        {
+            _listParty.Clear();
             cl_BATTLESTATE_HERO tBattleHero = User.Instance.HerosInvetory.GET_BATTLESTATE_HERO(eBattleStateType.eBattleStateType_MazeBattle);
 
             // Slots 1 to 4 map to hero ID indices 0 to 3. A slot with an ID of zero or less is
             // skipped.
-            for (byte bySlot = 1; bySlot <= 4; ++bySlot)
+            for (byte bySlot = 1; bySlot <= PARTY_SLOT_LAST; ++bySlot)
             {
                 Int64 i64HeroID = tBattleHero.i64HeroID[bySlot - 1];
 
@@ -624,17 +672,18 @@
                 clHeroInfo HeroInfo = User.Instance.HerosInvetory.GetHeroInfoByID(i64HeroID);
                 if (HeroInfo != null)
                 {
-                    ActorCreateAgent.CreateModel(HeroInfo.Kind);
+                    PartyMember member = new PartyMember();
+                    member.bySlot = bySlot;
+                    member.HeroInfo = HeroInfo;
+                    _listParty.Add(member);
                 }
                 else
                 {
-                    // A hero ID with no hero info is logged with its slot, and no model is
-                    // requested for it.
+                    // A hero ID with no hero info is logged with its slot and left out of the
+                    // party, so it gets neither a model nor a character.
                     Debug.LogError(StringBuilder.StringFormat("_CreateModel StgBattleMaze heroinfo ==null:{0} :{1}", i64HeroID, bySlot));
                 }
             }
-
-            yield return null;
         }
 
         #region ĂŹÂĄĂŹÂ¤ĂŹâÂŹĂŹâ ĂŹÂğÂ´Â°
@@ -660,80 +709,68 @@
 
             Battle.Instance.InitEntryArry();
 
-            cl_BATTLESTATE_HERO tBattleHero = User.Instance.HerosInvetory.GET_BATTLESTATE_HERO(eBattleStateType.eBattleStateType_MazeBattle);
             // Uses the same map-area row as PostLoadProc, because RandomMapIndex is still 1.
             var tMapArea = foundation.NrTSingleton<TableBattle_Map_Area>.Instance.Get(SpawnManager.Instance.CurrentScenarioID, SpawnManager.Instance.CurrentBattleMapID, User.Instance.RandomMapIndex);
 
-            for (byte bySlot = 1; bySlot <= 4; ++bySlot)
-            {
-                Int64 i64HeroID = tBattleHero.i64HeroID[bySlot - 1];
-
-                if (i64HeroID <= 0)
+            // Follows the party resolved by _CreateModel, in slot order.
+            for (int iMember = 0; iMember < _listParty.Count; iMember++)
+            {
+                PartyMember member = _listParty[iMember];
+                clHeroInfo HeroInfo = member.HeroInfo;
+                ITEM[] tItems = _GetEquipItems(HeroInfo);
+
+                // Each created character gets a new unique from Battle.
+                Int64 i64CharUnique = Battle.Instance.NewCharactersUnique();
+                // Everyone but the reserve fights from the start.
+                bool isFighting = !member.IsReserve;
+                Vector3 v3StartPos;
+                // The leader stands at the world position of Entry_1 and the reserve is placed at
+                // (500, 500, 500). The other slots take entry positions from GetEntryPosition, and
+                // each first adds an AI dummy team. DummyTeamUnique is read in the CreatePlayer
+                // call after that addition.
+                if (member.IsReserve)
                 {
-                    continue;
+                    v3StartPos = Vector3.one * 500;
                 }
-
-                var HeroInfo = User.Instance.HerosInvetory.GetHeroInfoByID(i64HeroID);
-                if (HeroInfo == null)
+                else if (member.IsLeader)
                 {
-                    continue;
-                }
-
-                // Uses the hero's equipped items when equipment data exists; otherwise nine
-                // freshly initialized empty items.
-                var itemData = User.Instance.ItemInventory.GetHeroEquipItemDataByHeroID(HeroInfo.i64HeroID);
-                ITEM[] tItems;
-                if (itemData != null)
-                {
-                    tItems = itemData.EQUIPITEM;
+                    v3StartPos = Core.NavMeshPlus.NavGridMain.GetWorldPosition(tMapArea.Entry_1);
                 }
                 else
                 {
-                    tItems = new ITEM[9];
-
-                    for (int i = 0; i < tItems.Length; i++)
-                    {
-                        tItems[i] = new ITEM();
-                        tItems[i].Init();
-                    }
-                }
-
-                // Each created character gets a new unique from Battle.
-                Int64 i64CharUnique = Battle.Instance.NewCharactersUnique();
-                bool isFighting = false;
-                Vector3 v3StartPos;
-                // Placement by slot: slot 1 stands at the world position of Entry_1 and fights.
-                // Slot 2 is placed at (500, 500, 500) and does not fight. Slots 3 and 4 take entry
-                // positions from GetEntryPosition and fight, and each first adds an AI dummy team.
-                // DummyTeamUnique is read in the CreatePlayer call after that addition.
-                if (bySlot == 2)
-                {
-                    isFighting = false;
-                    v3StartPos = Vector3.one * 500;
-                }
-                else if (bySlot == 1)
-                {
-                    v3StartPos = Core.NavMeshPlus.NavGridMain.GetWorldPosition(tMapArea.Entry_1);
-                    isFighting = true;
-                }
-                else
-                {
-                    v3StartPos = Battle.Instance.GetEntryPosition(tMapArea.Entry_1, bySlot);
-                    isFighting = true;
-                    if (bySlot > 2)
-                    {
-                        Battle.Instance.AddAIDummyTeam();
-                    }
+                    v3StartPos = Battle.Instance.GetEntryPosition(tMapArea.Entry_1, member.bySlot);
+                    Battle.Instance.AddAIDummyTeam();
                 }
 
 
                 // Level, grade, rarity, equipment and ally type come from the hero and the user;
                 // the other numeric arguments are passed as zero.
-                ActorCreateAgent.CreatePlayer(bySlot, i64CharUnique, HeroInfo.Kind, User.Instance.UserID, User.Instance.Name, 0.0f, 0.0f, true,
+                ActorCreateAgent.CreatePlayer(member.bySlot, i64CharUnique, HeroInfo.Kind, User.Instance.UserID, User.Instance.Name, 0.0f, 0.0f, true,
                     HeroInfo.GetLevel(), v3StartPos, Battle.Instance.DummyTeamUnique, HeroInfo.GetGrade(), HeroInfo.byRarity, isFighting, tItems, 0, 0, 0, User.Instance.MyAllyType, null);
             }
 
             Progress.IncreaseProgress();
+        }
+
+        /// <summary>
+        /// Returns the hero's equipped items when equipment data exists; otherwise nine freshly
+        /// initialized empty items.
+        /// </summary>
+        private ITEM[] _GetEquipItems(clHeroInfo HeroInfo)
+        {
+            var itemData = User.Instance.ItemInventory.GetHeroEquipItemDataByHeroID(HeroInfo.i64HeroID);
+            if (itemData != null)
+            {
+                return itemData.EQUIPITEM;
+            }
+
+            ITEM[] tItems = new ITEM[9];
+            for (int i = 0; i < tItems.Length; i++)
+            {
+                tItems[i] = new ITEM();
+                tItems[i].Init();
+            }
+            return tItems;
         }
 
         private IEnumerator _WaitCharLoad()
